When a colorant set is matched or corrected with formulation parameters that hold no row, the pigment conversion still runs. If it then fails on the missing value, the caller gets only a bare null error that says nothing about the cause. Such a failure should say that the formulation parameters are empty, and which operation and recipe wizard mode were involved. The original error should stay attached, and every other outcome should stay as it is.

Both the combinatorics and the correction path take the first formulation parameter row with FirstOrDefault and put it straight into the PigmentWrapperContainer. When the table is empty, that value is null, and nothing records the fact. The container then goes to GetSePigmentDtos. If the conversion reads the row, the failure surfaces there as a NullReferenceException or an ArgumentNullException, far from the place where the absence was already known. Whoever reads the error has to work backwards through the conversion to learn that the input was simply empty.

The obvious answer is to reject an empty table before converting, but I don't want that. The present code deliberately tolerates a missing row, and the conversion probably does not need it for every combination of wizard mode and parameters. Colormatch and ColormatchCorrectionService call these methods, and a call that succeeds today without a row must keep succeeding. So I let the conversion run as before and explain the failure only once it has happened. The explanation belongs in this class, because this is where the row is looked up and where it is known whether the pigments are for combinatorics or correction.

The translation has to be narrow. I apply it only when the row is absent and the exception is one of the two null-related types. Anything else, such as an error about the pigment data itself, passes through with its own type and message, so a handler for it keeps working. A null error with the row present is also left alone, since blaming the formulation parameters would then be wrong. Even in the translated case the missing row is a strong hint and not proof, so the message states it as a fact about the input, and the original exception is kept as the inner one. Both paths share one private method, so the condition and the wording cannot drift apart.

Take a correction whose FormulationParameter table is empty and a conversion that dereferences the row. Today the caller receives a NullReferenceException with the runtime's generic text. Afterwards it receives an InvalidOperationException saying that the pigments for correction could not be prepared, naming the wizard mode and adding that the formulation parameters contain no row, with the NullReferenceException inside. With one row in the table, the same NullReferenceException arrives unchanged. With an empty table and a conversion that never touches the row, the pigment list is returned as now.

The visible difference for callers is the exception type in that one case, so it is worth checking that no handler further up relies on catching the null exceptions. Tests should pin down the translated failure on both paths, including the operation name and the inner exception. They should also cover an empty table that converts successfully, a null failure with a row present, and a different exception type with an empty table. Failures raised earlier, while the pigment rows or the container are being built, stay outside this handling.

@@ -6,6 +6,7 @@
  * PigmentWrapperContainer, which the POCO converter turns into full pigment DTOs. The basic path
  * converts the rows directly. The only state is the two collaborators supplied by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selratia.Computation.Matching.Calculation;
@@ -49,14 +50,15 @@
             volumetric,
             colorantset.GetTargetSprectrumCondition()?.SpectrumConditions.FirstOrDefault());
 
+        var formulationParameter = formulationParametersBo.FormulationParameter.FirstOrDefault();
         var pigmentWrapperContainer = new PigmentWrapperContainer(
             pigmentRows,
             combinatoricsParameters,
-            formulationParametersBo.FormulationParameter.FirstOrDefault(),
+            formulationParameter,
             expertSystemParameters,
             recipeWizardMode);
 
-        return poco2SePigmentWrapper.GetSePigmentDtos(pigmentWrapperContainer);
+        return ConvertPigments(pigmentWrapperContainer, formulationParameter != null, "combinatorics", recipeWizardMode);
     }
 
     /// <summary>
@@ -83,7 +85,27 @@
             expertSystemParameters,
             recipeWizardMode);
 
-        return poco2SePigmentWrapper.GetSePigmentDtos(pigmentWrapperContainer);
+        return ConvertPigments(pigmentWrapperContainer, formulationParameters.FormulationParameter.Any(), "correction", recipeWizardMode);
+    }
+
+    /// <summary>
+    /// A missing formulation parameter row is allowed as long as the conversion does not need it.
+    /// Only a null failure without that row is translated; all other exceptions pass unchanged.
+    /// </summary>
+    private List<ColibriPigmentDto> ConvertPigments(PigmentWrapperContainer pigmentWrapperContainer,
+        bool hasFormulationParameter, string operation, RECIPE_WIZARD_MODE recipeWizardMode)
+    {
+        try
+        {
+            return poco2SePigmentWrapper.GetSePigmentDtos(pigmentWrapperContainer);
+        }
+        catch (Exception ex) when (!hasFormulationParameter && ex is NullReferenceException or ArgumentNullException)
+        {
+            throw new InvalidOperationException(
+                $"The pigments for {operation} could not be prepared in recipe wizard mode {recipeWizardMode}. " +
+                "The formulation parameters contain no row.",
+                ex);
+        }
     }
 
     /// <summary>
